After Reset returns the view to the full -4 to 4 square, the cached visible area still holds whatever the last zoom reported. The arrow-key pans then step by the old, smaller area. Also, if the chart fails to report its display area, the cache is overwritten with zeros and panning stops entirely. The cached area should always reflect the current view, or at worst the last good one.

GetDisplayedArea asks the chart for its visible bounds and copies them into _displayedArea. Its success and failure branches are identical. When GetDisplayArea returns false, the locals are still 0.0, so the cache becomes all zeros. The DisplayedArea property returns that cache, and its comment says it is refreshed only by InitializeImpressionMap and by zoom-end handling. The Move methods probably pan by a share of the cached width and height. A zeroed cache therefore turns every arrow press into a move of zero. A stale cache makes each press move by the wrong amount.

Reset clears the selection, hides the keyword bubble and calls SetRange back to the full square. It never refreshes the cache. Take a user who zooms into Party first. At zoom end the cache holds an X span of -1.2 to 2.2, a width of 3.4, which matches what callers expect from DisplayedArea after that zoom. If they then press Reset, the chart shows -4 to 4, a width of 8. DisplayedArea still reports -1.2 to 2.2, and panning is still scaled to 3.4. After the fix, Reset re-reads the area right after SetRange. The cache then holds -4 to 4, and panning is scaled to 8, the same as just after InitializeImpressionMap.

One alternative is to have the Move methods ask the chart directly, as DisplayedRangeArea does. That would change what DisplayedArea means to callers who read it after a zoom. It would also bypass the documented cache. The smaller change is to refresh the cache wherever the view range is set outright, which is exactly what InitializeImpressionMap already does after its own SetRange. Reset should follow the same pattern. For the failure path, the right behaviour is to leave the previous bounds in place rather than write zeros. A failed query says nothing about the view, while the last good area is still a sensible panning scale. So the else branch goes away, and the comment explains why the cache is only written on success.

There are edge cases. If the query fails immediately after Reset's SetRange, the cache keeps the pre-Reset bounds. That is no worse than today, and far better than zeros. On the very first InitializeImpressionMap, a failure leaves the default struct, which is all zeros. That matches today's result, so nothing regresses there. Reset does not touch the pending zoom values, and this fix leaves them alone too. The DisplayedArea comment must now list Reset as a refresher, and Reset's own comment should mention the cache.

A test should zoom into Party and wait for zoom end, checking that DisplayedArea.dxMin is -1.2. It should then call Reset and assert that DisplayedArea.dxMin and dxMax are -4.0 and 4.0. A second check could confirm that MoveRight after Reset moves the range by the same step as it does right after initialisation.

@@ -538,19 +538,11 @@
             double dzMin = 0.0;
             double dzMax = 0.0;
        
-            // GetDisplayArea fills the six bounds through ref; the locals start at 0.0 and are
-            // copied into the cache whichever way isSuccess turns out.
+            // GetDisplayArea fills the six bounds through ref. The cache is only overwritten when
+            // the chart reports success; on failure the previous bounds are kept, so the Move
+            // methods keep panning by the last known area instead of by zero.
             bool isSuccess = GetDisplayArea(ref dxMin, ref dxMax, ref dyMin, ref dyMax, ref dzMin, ref dzMax);
             if (isSuccess)
-            {
-                _displayedArea.dxMin = dxMin;
-                _displayedArea.dxMax = dxMax;
-                _displayedArea.dyMin = dyMin;
-                _displayedArea.dyMax = dyMax;
-                _displayedArea.dzMin = dzMin;
-                _displayedArea.dzMax = dzMax;
-            }
-            else
             {
                 _displayedArea.dxMin = dxMin;
                 _displayedArea.dxMax = dxMax;
@@ -822,8 +814,8 @@
         {
             get
             {
-                // A cached copy that is refreshed only by InitializeImpressionMap and by zoom-end
-                // handling.
+                // A cached copy that is refreshed only by InitializeImpressionMap, by Reset and by
+                // zoom-end handling.
                 return _displayedArea;
             }
         }
@@ -1023,13 +1015,16 @@
 
         public void Reset()
         {
-            // Song points stay on the map; only the selection, the keyword bubble and the view
-            // range are reset.
+            // Song points stay on the map; only the selection, the keyword bubble, the view
+            // range and the cached visible area are reset.
             ClearPointLabel();
             EnableKeywordBubble(KeywordBubbleID.None, false);
             SetRange(-1.0 * MAX_IMPRESSION_VALUE, MAX_IMPRESSION_VALUE,
                         -1.0 * MAX_IMPRESSION_VALUE, MAX_IMPRESSION_VALUE,
                         0.0, 0.0);
+            // Re-reads the visible area after the range change, so the Move methods pan against
+            // the full view instead of the area left by the last zoom.
+            GetDisplayedArea();
         }
 
         // キー曲の情報にIDを事前に設定しておく
